The rule for which profiles get the search, update and feed helper services is written out twice in the updater's service registry: once when services are registered, once when background updates are started. If the two ever disagree, startup would ask for an update service that was never registered. The rule should live in one place, with the always-available services clearly separated from the restricted ones. The class description, which mentions only two cache services, should match what the class does. Nothing should change for callers.

Register does two jobs in one body. It registers four services for any profile, then works out isAttended as the negation of ProfileKeys.IsConsole(profile) and passes that flag to three RegisterOptionalType calls. Initialize asks ProfileKeys.IsConsole(profile) again, in the opposite sense, and returns early when it is true. Its comment explains the dependency: console profiles have no update service registered, so resolving it there would fail. The early return is therefore only correct while it mirrors the condition in Register exactly, and nothing but that comment ties the two together.

The weakness is not a wrong result today, since both checks agree. It is that a change to the rule has to be made twice. Suppose someone narrows isAttended in Register to exclude another kind of profile and overlooks Initialize. That profile passes the early return and goes on to an update service that was registered with false, which is the failure the comment warns about. The class summary hides this further: it speaks only of PackageCachePersistenceService and PackageCacheService, while the class also registers bundled package, certificate key, search, update and feed helper services and starts the update.

I want one private predicate, IsAttended, that both public methods consult, and two private methods that name the groups: RegisterSharedServices for every profile and RegisterAttendedServices for the conditional set. Register then reads as a statement of policy. An alternative is to drop the check in Initialize and test whether the update service can be resolved. I prefer not to, because that depends on how the resolver treats a missing registration, and it would turn a genuine registration mistake into a silent skip of updates. Remembering the decision in a static field is worse still, as it would make Initialize depend on an earlier Register call.

I keep RegisterOptionalType with its flag rather than wrapping plain RegisterType calls in an if. With false it probably just skips the registration, but the locator may do something more with it, and this restructuring has no reason to find out. So RegisterAttendedServices takes the boolean and passes it on. The order also stays as it is: the four shared registrations run first, the profile is evaluated after them, and the three optional ones follow in the same sequence. Both public signatures are untouched, so callers need no change.

Take a console profile. At present IsConsole gives true, isAttended is false, the three optional registrations receive false, and Initialize returns before touching the update service. With the shared predicate, IsAttended gives false, the same three calls receive false, and the negated check in Initialize returns at the same point. For a non-console profile, IsConsole gives false, the optional registrations receive true both before and after, and Initialize carries on to set GetGovernedUpdateInterval and then call TriggerUpdate, in that order, which matters because the run reads the getter on a background task.

A test should pin down the agreement between the two methods rather than the helpers themselves. With a recording locator, a console profile should yield four plain registrations and three optional ones flagged false, and Initialize should never reach the resolver. A non-console profile should yield the same seven registrations with the optional ones flagged true, and Initialize should set the interval getter before triggering the update exactly once.

@@ -9,7 +9,8 @@
 namespace UiPath.Studio.Platform.Updater.Configuration;
 
 /// <summary>
-/// Registry class for <see cref="PackageCachePersistenceService"/> and <see cref="PackageCacheService"/>
+/// Registers the platform updater services and starts the background updates.
+/// Some services are shared by every profile, the others exist only for attended (non-console) profiles.
 /// </summary>
 public static class ServiceRegistry
 {
@@ -20,19 +21,8 @@
     /// <param name="profile">Current profile</param>
     public static void Register(IServiceLocator serviceLocator, IProfile profile)
     {
-        // These cache services are registered for every profile, console included.
-        serviceLocator.RegisterType<IPackageCachePersistenceService, PackageCachePersistenceService>();
-        serviceLocator.RegisterType<IPackageCacheService, PackageCacheService>();
-        serviceLocator.RegisterType<IBundledPackageService, BundledPackageService>();
-
-        serviceLocator.RegisterType<IFileCertificatePublicKeyProvider, FileCertificatePublicKeyProvider>();
-
-        // Only non-console profiles get the search, update and feed helper services.
-        var isAttended = !ProfileKeys.IsConsole(profile);
-
-        serviceLocator.RegisterOptionalType<IPlatformPackageSearchService, PackageSearchService>(isAttended);
-        serviceLocator.RegisterOptionalType<IShellPlatformUpdateService, ShellPlatformUpdateService>(isAttended);
-        serviceLocator.RegisterOptionalType<IFeedHelper, FeedHelperWrapper>(isAttended);
+        RegisterSharedServices(serviceLocator);
+        RegisterAttendedServices(serviceLocator, IsAttended(profile));
     }
 
     /// <summary>
@@ -44,7 +34,7 @@
     public static void Initialize(IServiceResolver serviceResolver, IProfile profile, Func<int?> getUpdateIntervalInDays)
     {
         // Console profiles have no update service registered, so resolving it here would fail.
-        if (ProfileKeys.IsConsole(profile))
+        if (!IsAttended(profile))
         {
             return;
         }
@@ -55,4 +45,24 @@
         updateService.GetGovernedUpdateInterval = getUpdateIntervalInDays;
         updateService.TriggerUpdate();
     }
+
+    // Register and Initialize must agree on this rule, so both of them ask here.
+    private static bool IsAttended(IProfile profile) => !ProfileKeys.IsConsole(profile);
+
+    // These services are registered for every profile, console included.
+    private static void RegisterSharedServices(IServiceLocator serviceLocator)
+    {
+        serviceLocator.RegisterType<IPackageCachePersistenceService, PackageCachePersistenceService>();
+        serviceLocator.RegisterType<IPackageCacheService, PackageCacheService>();
+        serviceLocator.RegisterType<IBundledPackageService, BundledPackageService>();
+        serviceLocator.RegisterType<IFileCertificatePublicKeyProvider, FileCertificatePublicKeyProvider>();
+    }
+
+    // Only attended profiles get the search, update and feed helper services.
+    private static void RegisterAttendedServices(IServiceLocator serviceLocator, bool isAttended)
+    {
+        serviceLocator.RegisterOptionalType<IPlatformPackageSearchService, PackageSearchService>(isAttended);
+        serviceLocator.RegisterOptionalType<IShellPlatformUpdateService, ShellPlatformUpdateService>(isAttended);
+        serviceLocator.RegisterOptionalType<IFeedHelper, FeedHelperWrapper>(isAttended);
+    }
 }
